Dragging a single finger across a zoomable view creates short-lived Java objects for every touch move event, and reading or storing the finger position goes back into Java several more times per event. Move events arrive continuously for as long as the finger is down, so this builds garbage collection pressure just when the image has to follow the finger smoothly. Tracking a gesture should allocate nothing per event and make no avoidable calls into Java. Pan distances, the order of callbacks, click detection and the handover between fingers must all stay exactly as they are.

The hot path here is the Move case of the touch handler. While Mode is Drag, every Move event finds the tracked pointer, works out how far it has travelled, calls OnPan on the listener and remembers the new position. That is a tiny amount of arithmetic, two subtractions and a store. It runs at whatever rate the platform delivers touch events, and it shares its thread with the drawing that the pan itself probably triggers, so anything wasteful in it competes directly with the frame.

The waste comes from the type that holds the positions. PointF in this binding is no C# struct with two floats in it. It is a managed wrapper around a Java object, so constructing one creates an object on the Java side, a peer on the managed side and a reference that ties the two together. The Move case constructs one called current for each event, uses it for a handful of statements and drops it without disposing it. Cleaning it up therefore waits for a garbage collection that has to take both runtimes into account.

Reading the coordinates is not free either. X and Y on such a wrapper fetch a field from the Java object, so computing DeltaX and DeltaY takes four trips across the boundary: current.X, last.X, current.Y and last.Y. The last.Set(current) afterwards is another, and the constructor is one more. That makes six crossings per event for bookkeeping, on top of the three that are really needed, namely FindPointerIndex, GetX and GetY.

The cure is to stop using a Java type for what is purely private state. GetX and GetY already return floats, and DeltaX and DeltaY are floats as well, so the PointF in the middle adds nothing. I replace last and start with four float fields, _LastX, _LastY, _StartX and _StartY. Reading or writing one of those is an ordinary field access. In the Move path only the three calls on the event itself and the listener callback remain.

A smaller step would be to keep last and start as they are and reuse a third long-lived PointF for the current position. That gets rid of the allocation but keeps the field reads and the Set calls, and it adds one more mutable object to reason about. Disposing current after use would ease the collector's work, yet it would still create and release a Java object for each event. A small struct of my own would work too, but for two pairs of floats it is more machinery than the job needs.

I also considered skipping OnPan when both deltas are zero, since that would save a whole callback. I leave it out because it changes what the listener sees. A listener may well do more in OnPan than apply the deltas, and today it gets the call for every Move in Drag mode whether or not the tracked pointer moved. The aim is to make the same work cheaper, so the number of callbacks has to stay the same.

The order inside the Move handling matters. The present code sets DeltaX and DeltaY, then calls OnPan, and only then stores the new position. The helper behind the listener reads DeltaX and DeltaY from the detector it is handed, so both have to be filled in before the call. I read the coordinates into two locals first, compute the deltas, make the callback and then copy the locals into the fields. Reading the event once up front also means the stored position is exactly the one the deltas were computed from, whatever the listener does in between.

Since nearly every line of the Move case changes, I move it into a private method, HandleMove, with early returns in place of the nested blocks. The cost of one extra managed call is negligible next to a single crossing into Java. What it buys is one place that can carry the rule that this code must not allocate, so that a later change does not casually bring a wrapper object back. The missing-pointer branch keeps its meaning: when the index is -1, Mode becomes None, no callback is made and the stored position is left alone.

The Down and PointerUp cases both set last to a position and then copy it to start. With separate floats that would be four assignments in two places, so a small TrackFrom method takes the coordinates and sets both pairs. Down passes the event's own GetX and GetY, while PointerUp passes those at the index of the remaining finger. These events are rare compared with Move, but each of them builds a temporary PointF as well, and leaving them on the old type would mean keeping two representations of the same state.

Up is the last user. It builds an end point only to subtract start from it, so the subtraction can work on ev.GetX() and ev.GetY() directly. The cast to int after Math.Abs has to stay exactly where it is, because the click rule depends on truncation before the comparison with CLICK, which is 3. Once this is done nothing in the file needs Android.Graphics, so that using directive goes too.

A worked pan shows that the numbers agree. Suppose the last position is (100.5, 200) and a Move reports (104.25, 198.5). Today current holds those two values, DeltaX becomes 3.75 and DeltaY becomes -1.5, and last ends at (104.25, 198.5), at the price of one new Java object and six bookkeeping crossings. With floats the same subtractions give 3.75 and -1.5, _LastX and _LastY end at 104.25 and 198.5, and no object is created. If the next Move reports (104.25, 203), both forms give 0 and 4.5.

The click check behaves the same way. With a start at (50, 80) and a release at (52.9, 80), the horizontal distance of about 2.9 truncates to 2, which is below 3, so OnClick is called provided _MultiTouch is false. A release at (53.2, 80) truncates to 3 and is no click. PointF stores its coordinates as floats, so holding them in float fields loses no precision and cannot push a borderline release over to the other side.

The starting state deserves a glance as well. A PointF from the empty constructor sits at (0, 0), and float fields start at 0, so nothing differs before the first Down arrives. From outside, the class looks as it did: the replaced fields are private, and DeltaX, DeltaY, Mode and both listener callbacks keep their names and types. The code that constructs the detector and reads the deltas needs no adjustment.

A test should feed a Down, two Moves and an Up through OnTouchEvent with a recording listener, and check that OnPan fires once per Move with the deltas above. It should also check releases 2.9 and 3.2 pixels away for the click rule, and a two-finger sequence in which the tracked finger lifts, where the next pan delta must be measured from the remaining finger. For the cost itself, an allocation tracker run over a long drag should show no PointF instances coming from this class; I have yet to measure how much that helps frame times on a real device.

@@ -7,7 +7,6 @@
  */
 using System;
 using Android.Content;
-using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -22,8 +21,20 @@
         /// </summary>
         private const int CLICK = 3;
         private readonly IOnPinchZoomGestureListener _PinchZoomListener;
-        private readonly PointF last = new PointF();
-        private readonly PointF start = new PointF();
+
+        /// <summary>
+        /// Position the next pan delta is measured from. Kept as plain floats, because a PointF is
+        /// a Java object and every access to its coordinates is a call into Java.
+        /// </summary>
+        private float _LastX;
+        private float _LastY;
+
+        /// <summary>
+        /// Position a release is compared with to tell a click from a drag.
+        /// </summary>
+        private float _StartX;
+        private float _StartY;
+
         private bool _MultiTouch;
         public ZoomState Mode;
 
@@ -57,35 +68,13 @@
                 case MotionEventActions.Down:
                     _ActivePointerId = ev.GetPointerId(0);
                     _MultiTouch = false;
-                    last.Set(new PointF(ev.GetX(), ev.GetY()));
-                    start.Set(last);
+                    TrackFrom(ev.GetX(), ev.GetY());
                     Mode = ZoomState.Drag;
 
                     break;
 
                 case MotionEventActions.Move:
-                    {
-                        if (Mode == ZoomState.Drag)
-                        {
-                            var pointerIndex = ev.FindPointerIndex(_ActivePointerId);
-
-                            // The tracked pointer is missing from this event, so panning stops.
-                            if (pointerIndex == -1)
-                            {
-                                Mode = ZoomState.None;
-                            }
-                            else
-                            {
-                                var current = new PointF(ev.GetX(pointerIndex), ev.GetY(pointerIndex));
-                                DeltaX = current.X - last.X;
-                                DeltaY = current.Y - last.Y;
-                                _PinchZoomListener.OnPan(this);
-                                // last is updated after the callback, so the next delta is
-                                // measured from this point.
-                                last.Set(current);
-                            }
-                        }
-                    }
+                    HandleMove(ev);
                     break;
 
                 case MotionEventActions.Up:
@@ -93,9 +82,8 @@
                         Mode = ZoomState.None;
                         _ActivePointerId = InvalidPointerId;
 
-                        var end = new PointF(ev.GetX(), ev.GetY());
-                        var deltaX = (int) Math.Abs(end.X - start.X);
-                        var deltaY = (int) Math.Abs(end.Y - start.Y);
+                        var deltaX = (int) Math.Abs(ev.GetX() - _StartX);
+                        var deltaY = (int) Math.Abs(ev.GetY() - _StartY);
                         if (!_MultiTouch && deltaX < CLICK && deltaY < CLICK)
                         {
                             _PinchZoomListener.OnClick(this);
@@ -131,14 +119,56 @@
                             {
                                 // Restarting from the remaining pointer keeps the next Move from
                                 // jumping by the distance between the fingers.
-                                last.Set(new PointF(ev.GetX(pointerIndex), ev.GetY(pointerIndex)));
-                                start.Set(last);
+                                TrackFrom(ev.GetX(pointerIndex), ev.GetY(pointerIndex));
                             }
                         }
                     }
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports the tracked pointer's movement to the listener. This runs for every Move event
+        /// of a gesture, so it must not allocate, least of all Java objects.
+        /// </summary>
+        private void HandleMove(MotionEvent ev)
+        {
+            if (Mode != ZoomState.Drag)
+            {
+                return;
+            }
+
+            var pointerIndex = ev.FindPointerIndex(_ActivePointerId);
+
+            // The tracked pointer is missing from this event, so panning stops.
+            if (pointerIndex == -1)
+            {
+                Mode = ZoomState.None;
+                return;
+            }
+
+            var x = ev.GetX(pointerIndex);
+            var y = ev.GetY(pointerIndex);
+            DeltaX = x - _LastX;
+            DeltaY = y - _LastY;
+            _PinchZoomListener.OnPan(this);
+
+            // The last position is updated after the callback, so the next delta is measured from
+            // this point.
+            _LastX = x;
+            _LastY = y;
+        }
+
+        /// <summary>
+        /// Makes the given position the origin of both the next pan delta and the click check.
+        /// </summary>
+        private void TrackFrom(float x, float y)
+        {
+            _LastX = x;
+            _LastY = y;
+            _StartX = x;
+            _StartY = y;
         }
 
         #region Nested Types
